The loading screen picks one random tip in Start and leaves it there for the whole load. For any load that lasts more than a few seconds, players stare at the same line while the bar creeps along. The tips should rotate: after a set number of seconds, show another tip from the same pool (the destroy tips for "DestroyScene", the general ones otherwise), never the same one twice in a row. The interval should be adjustable in the inspector, and a value of zero or less should keep today's single-tip behaviour.

Today Start reads PlayerPrefsKey.NextScene into SceneName and compares it with "DestroyScene". It then writes exactly one entry into LoadingInfo.text, from infoDescription2 or from infoDescription, using the integer Random.Range over the array length. After that nothing touches LoadingInfo again. Update only moves LoadingImage.fillAmount toward _fillTarget through Approach, and LoadAsynchronously only feeds _fillTarget and finally allows activation. So the tip is fixed for the life of the screen. On a long load that is the only moving text, and it goes stale.

What I want is a timed rotation driven from Update, because Update already runs every frame for the bar and has Time.deltaTime at hand. The alternative the code suggests is to rotate inside LoadAsynchronously, since it already loops with yield return null. But that coroutine's job is the load and the activation handshake. Its first loop also ends at progress 0.9 and its second loop ends as soon as the bar is full, so a tip timer there would have to be duplicated in both loops. A separate coroutine would also work, but it would be a second timing mechanism next to the frame-based one Update already uses. Keeping the timer in Update is the smallest consistent choice.

The pool choice stays exactly where it is. Start still decides by the "DestroyScene" comparison, but instead of indexing once it stores the chosen array in a protected _tips field. It resets _tipIndex to -1 and _tipTimer to zero, then calls a ShowNextTip method to put the first tip on screen. The first tip is therefore still drawn uniformly from the whole array, just as the old Random.Range(0, Length) line did. The header comment and the comment on Random.Range in Start both describe the old one-shot behaviour, so I correct them. The Random.Range explanation moves to the method that now does the drawing.

Avoiding an immediate repeat matters. A purely random redraw over three destroy tips would show the same line again one time in three, which looks like nothing happened. I put the draw in a public static PickTipIndex(count, previous), in the same spirit as the existing public static Approach, so a test can call it without a scene. When previous is a valid index and count is at least two, it draws Random.Range(0, count - 1) and steps over previous by adding one when the draw is at or above it. That keeps the result within 0 to count-1 and spreads it evenly over the other tips. When previous is -1, out of range, or there is only one tip, it falls back to Random.Range(0, count), which is the old draw.

Two examples with concrete values. Take "DestroyScene" with TipInterval at 3 and a load that keeps the screen up for 7 seconds. Today the player sees one of the three destroy tips for all 7 seconds. With the rotation, the first tip shows at Start, a different one replaces it once the accumulated delta reaches 3 seconds, and another, different again from the second, appears once the timer reaches 3 seconds a second time. For PickTipIndex(3, 1), Random.Range(0, 2) yields 0 or 1. The 0 stays 0 and the 1 steps to 2, so the result is 0 or 2 and never 1. For PickTipIndex(5, -1) it is simply Random.Range(0, 5), as Start drew for the general tips before.

The timer lives in a protected virtual UpdateTips(float deltaTime) that Update calls after moving the bar, passing Time.deltaTime. Passing the delta in instead of reading Time inside keeps it drivable from a test. The method returns early when TipInterval is zero or less, which is the documented way to get the old fixed tip back. It also returns early when _tips is null, since Update is virtual and a harness could tick it before Start has run. And it returns when the pool has fewer than two entries, because rotating a single tip only rewrites the same text. Otherwise it adds the delta and, once the sum reaches TipInterval, resets the timer and shows the next tip.

I reset the timer to zero rather than subtracting TipInterval. Loading screens are exactly where long frames happen, since the main thread stalls while assets integrate. With subtraction, one 10-second hitch against a 3-second interval would leave 7 seconds in the timer and change the tip on each of the next frames in a burst. Resetting makes a hitch produce one change. It also makes the interval drift slightly longer than nominal, which nobody can perceive for a tip.

ShowNextTip is protected virtual, so a subclass that overrides LoadAsynchronously or Update can still trigger or replace the rotation. It writes LoadingInfo.text from _tips[_tipIndex] and nothing else. It leaves the bar, _fillTarget and the activation logic untouched. The fill rate, the 0.9 threshold and the wait for fillAmount to equal _fillTarget before setting allowSceneActivation all behave as they do now.

The new TipInterval field defaults to 3 seconds and gets a summary comment like the one on ProgressBarSpeed, stating the unit and the meaning of zero or less. Existing scenes that serialised this component pick up the default when they are next loaded in the editor, so the rotation is on by default. That is the point of the task. Anyone who wants the old behaviour sets the field to zero. No public member is renamed or removed. The existing setup still compiles and still gets the same components: the UILoading object with its LoadingImage and LoadingInfo assigned. SceneName, ProgressBarSpeed, Approach and the string arrays keep their names and values.

On edge cases: a scene switch to the same pool can't happen mid-load, because the pool is chosen once in Start, so there is no case of the previous index belonging to a different array. A previous index beyond the array length is treated like -1, which protects a subclass that swaps _tips for a shorter array without resetting _tipIndex. The tip may change on the very frame activation is allowed. That is harmless, because the screen is about to be replaced.

A test should pin several things. PickTipIndex never returns previous when count is at least two, always stays within 0 to count-1, and returns 0 for a count of one. Driving UpdateTips with a TipInterval of zero leaves LoadingInfo.text unchanged however much delta is fed in. Feeding a delta just below the interval keeps the text, and crossing it changes the text to another entry of the same pool. A single huge delta should produce exactly one change and not a cascade on the following calls.

@@ -1,6 +1,8 @@
 /*
- * Drives a loading screen for the scene named in PlayerPrefsKey.NextScene, showing a random tip
- * chosen by whether that scene is "DestroyScene". The LoadAsynchronously coroutine writes
+ * Drives a loading screen for the scene named in PlayerPrefsKey.NextScene, showing random tips
+ * from a pool chosen by whether that scene is "DestroyScene". Every TipInterval seconds another
+ * tip from the same pool replaces the current one, never repeating it directly. The
+ * LoadAsynchronously coroutine writes
  * _fillTarget from the load progress, and Update moves the bar's fillAmount toward it at a
  * constant rate. The new scene activates only after the bar has visibly reached full.
  */
@@ -18,9 +20,17 @@
     /// Fill units per second: at 2.0, an empty-to-full bar takes 0.5 seconds.
     /// </summary>
     public float ProgressBarSpeed = 2.0f;
+    /// <summary>
+    /// Seconds each tip stays on screen before another one replaces it. Zero or less keeps the
+    /// first tip for the whole load.
+    /// </summary>
+    public float TipInterval = 3.0f;
 
     protected float _fillTarget;
     protected AsyncOperation _asyncOperation;
+    protected string[] _tips;
+    protected int _tipIndex = -1;
+    protected float _tipTimer;
 
     private string[] infoDescription = { "Playing in the playground", "Close to rides and ride", "Try to jump over the low railings", "Enjoy the scenery on the Ferris wheel", "Try a bumper car" };
     private string[] infoDescription2 = { "Destroy all buildings", "Gorillas can grow", "Destroy cars and trees" };
@@ -30,22 +40,41 @@
         LoadingImage.fillAmount = 0.0f;
         // The inspector default is always replaced by the saved next-scene name.
         SceneName = PlayerPrefsKey.NextScene;
+        // The tip pool is fixed for the whole load by whether the next scene is "DestroyScene".
         if (SceneName.CompareTo("DestroyScene") == 0)
         {
-            // The integer Random.Range excludes its upper bound, so the index stays within 0 to
-            // Length-1.
-            LoadingInfo.text = infoDescription2[Random.Range(0, infoDescription2.Length)];
+            _tips = infoDescription2;
         }
         else
         {
-            LoadingInfo.text = infoDescription[Random.Range(0, infoDescription.Length)];
+            _tips = infoDescription;
         }
+        _tipIndex = -1;
+        _tipTimer = 0.0f;
+        ShowNextTip();
         StartCoroutine(LoadAsynchronously());
     }
 
     protected virtual void Update()
     {
         LoadingImage.fillAmount = Approach(LoadingImage.fillAmount, _fillTarget, Time.deltaTime * ProgressBarSpeed);
+        UpdateTips(Time.deltaTime);
+    }
+
+    // Counts towards the next tip. The timer restarts from zero on each change, so one long frame
+    // changes the tip once and not several times in a row.
+    protected virtual void UpdateTips(float deltaTime)
+    {
+        if (TipInterval <= 0.0f || _tips == null || _tips.Length < 2)
+        {
+            return;
+        }
+        _tipTimer += deltaTime;
+        if (_tipTimer >= TipInterval)
+        {
+            _tipTimer = 0.0f;
+            ShowNextTip();
+        }
     }
 
     // Coroutine that handles the Async load operation and the progression towards 1.0
@@ -99,4 +128,29 @@
         return from;
     }
 
+    // Shows a random tip from _tips, never the one currently on screen when there is a choice.
+    protected virtual void ShowNextTip()
+    {
+        _tipIndex = PickTipIndex(_tips.Length, _tipIndex);
+        LoadingInfo.text = _tips[_tipIndex];
+    }
+
+    // Picks an index from 0 to count-1 other than previous. The integer Random.Range excludes its
+    // upper bound, so drawing from count-1 slots and stepping over previous keeps the result within
+    // range and spreads it evenly over the remaining tips. Without a valid previous index, or with
+    // a single tip, it draws from all count slots.
+    public static int PickTipIndex(int count, int previous)
+    {
+        if (previous < 0 || previous >= count || count < 2)
+        {
+            return Random.Range(0, count);
+        }
+        int index = Random.Range(0, count - 1);
+        if (index >= previous)
+        {
+            index++;
+        }
+        return index;
+    }
+
 }
